Knife jump-shot clips only ever cycle through two numbered variants, so a third one on a character's skeleton never plays. Designers should be able to set how many variants a character cycles through, including none, with characters left unconfigured behaving as they do today.

PlayAnimation treats a name containing both "Shot_" and "Knife" specially: it appends addKnifeId when the skeleton has a clip by that name, then advances the counter and resets it to 1 once it exceeds 2. That literal 2 is the whole limitation. An artist can add JumpShot_Front_Knife3 to the skeleton, but the counter never holds 3 when the lookup happens, so the clip is never requested.

I want the limit to be a serialized field on the state, m_knifeVariantCount, defaulting to 2. The code already probes the skeleton with FindAnimation, so counting the available clips automatically is tempting. But that changes what some characters do now: with only Knife1 present, the present lines alternate between Knife1 and the unnumbered clip, and a discovered count of one would play Knife1 every time. An explicit number keeps that alternation and leaves the choice to whoever sets up the character. The state is probably a Unity component, given its Awake override, so the field should appear in the inspector; if the component is added from code instead, it simply gets the default.

Take JumpShot_Front_Knife with clips 1, 2 and 3 on the skeleton. Four plays from a fresh counter give 1, 2, 1, 2 under the present lines, and still do with the field at 2. With the field at 3 they give 1, 2, 3, 1. Zero needs its own meaning, because a bound of 0 alone would reset the counter to 1 after every play and keep choosing Knife1. I therefore check for a positive count before the name tests, so 0 always plays the unnumbered clip and leaves the counter alone.

A count higher than the clips that exist is harmless: the missing number falls back to the unnumbered name and the counter moves on, as it does today. Lowering the value during play can let one out-of-range number through before the counter wraps, which I accept for a setup value. Tests should pin the default sequence, the sequence for 3, the fallback when a numbered clip is missing, and that 0 never adds a suffix.

@@ -45,6 +45,14 @@
     /// </summary>
     private int addKnifeId = 1;
 
+    /// <summary>
+    /// 连刀动作的编号变体数量
+    /// 按 1 到该值依次循环, 为 0 时只使用不带编号的动作
+    /// </summary>
+    [SerializeField]
+    [Range(0, 9)]
+    private int m_knifeVariantCount = 2;
+
     protected override void Awake()
     {
         StateType = StateType.Jump;
@@ -178,15 +186,17 @@
 
     protected override void PlayAnimation()
     {
-        // Knife shot clips alternate between numbered variants. With addKnifeId at 1,
-        // "JumpShot_Front_Knife" becomes "JumpShot_Front_Knife1" if that clip exists, and the next
-        // play tries "JumpShot_Front_Knife2". The counter advances even when no variant exists.
-        if (m_animationName.Contains("Shot_") && m_animationName.Contains("Knife"))
+        // Knife shot clips cycle through m_knifeVariantCount numbered variants. With addKnifeId at
+        // 1, "JumpShot_Front_Knife" becomes "JumpShot_Front_Knife1" if that clip exists, and with a
+        // count of 2 or more the next play tries "JumpShot_Front_Knife2". The counter advances even
+        // when no variant exists. A count of 0 always keeps the unnumbered clip.
+        if (m_knifeVariantCount > 0 &&
+            m_animationName.Contains("Shot_") && m_animationName.Contains("Knife"))
         {
             if (m_skeletonAnim.state.Data.SkeletonData.FindAnimation(m_animationName + addKnifeId.ToString()) != null)
                 m_animationName = m_animationName + addKnifeId.ToString();
             addKnifeId++;
-            if (addKnifeId > 2)
+            if (addKnifeId > m_knifeVariantCount)
             {
                 addKnifeId = 1;
             }
